The operating system record offers version numbers meant for comparison, but no way to compare. Code that needs to know whether a machine runs a given Windows release or newer must work it out itself, and comparing the text goes wrong once a major version has two digits. Let the record answer that question itself, optionally requiring a minimum service pack on that exact release. Existing properties and defaults stay as they are.

The header comment says the three string constants are in major.minor.build form for comparison, yet the class is only a bag of properties and leaves the comparing to whoever holds the record. Both AadComputer and AadDataprocessor carry one as OSVersion, so a rule such as "Windows 2003 or newer" would have to be spelled out at each place that needs it. The obvious shortcut, comparing strings, is a trap: a 10.0.14393 system sorts before "5.2.3790" in ordinal order because '1' comes before '5', so the newer system looks older.

I put the check on the record as IsAtLeast. It builds a System.Version from MajorVersion, MinorVersion and BuildNumber and compares that with the parsed argument, part by part as numbers. I prefer the three numbers to the record's own Version string, because that is free text as far as this class is concerned, and a caption or suffix in it would break parsing. The type has to be written as System.Version in full, to keep it clearly apart from the string property called Version. It is a method and not a property, so it does not turn up as one more row among the labelled properties wherever those are displayed.

Service packs need their own rule. SpMajorVersion only means something relative to one release, so it should count only when the builds are equal; a later build passes whatever its service pack number is. The one-argument form asks for service pack 0, which any record with a non-negative number meets. SpMinorVersion stays out of it, since a minimum is normally stated as a whole service pack.

Take a record with 5.2.3790 and SpMajorVersion 0. Today it offers only those numbers; with the new method, IsAtLeast("5.2.3790") gives true and IsAtLeast("5.2.3790", 1) gives false, turning true once SpMajorVersion is 1. A record with 10.0.14393 and service pack 0 gives true for IsAtLeast("5.2.3790", 1), because the release is already later. A record with 5.0.2195 gives false for "5.2.3790" whatever its service pack.

Some edges are worth stating. A record whose numbers were never filled compares as 0.0.0, so it fails against any real release; that is the cautious answer, and the comment says so. The argument should have exactly three parts: with a fourth, even an equal build would compare as older, because the record has no revision. A null or malformed argument makes the System.Version constructor throw, as do negative numbers in the record, and I let that surface rather than return a misleading false. Tests should pin down the equal build, the two-digit major version, an older release with a high service pack, the service pack boundary on the same build, and the unfilled record.

@@ -1,8 +1,10 @@
 /*
  * Plain data describing an operating system. The Category, Description and DisplayName attributes
  * group and label each property for display. Three string constants hold version numbers in
- * major.minor.build form for comparison. The constructor sets Architecture to 32-bit in advance,
- * so a record that never sets it reports OS32Bit.
+ * major.minor.build form for comparison; IsAtLeast compares the numbers of the record with one of
+ * them, or with any other version in that form, and can also ask for a service pack. The
+ * constructor sets Architecture to 32-bit in advance, so a record that never sets it reports
+ * OS32Bit.
  */
 using System.ComponentModel;
 
@@ -80,5 +82,35 @@
         [Description("Service Pack Minor version")]
         [DisplayName("Minor")]
         public int SpMinorVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether this system is the given release or a later one, whatever its service pack.
+        /// </summary>
+        /// <param name="version">Version in major.minor.build form, such as WINDOWS_2003</param>
+        public bool IsAtLeast(string version)
+        {
+            return IsAtLeast(version, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this system is the given release with at least the given service pack, or
+        /// any later release. The numeric properties are compared, not the Version string, so a
+        /// record that never sets them counts as older than every real release.
+        /// </summary>
+        /// <param name="version">Version in major.minor.build form, such as WINDOWS_2003</param>
+        /// <param name="minServicePack">Lowest service pack major version accepted</param>
+        public bool IsAtLeast(string version, int minServicePack)
+        {
+            System.Version current = new System.Version(MajorVersion, MinorVersion, BuildNumber);
+            int order = current.CompareTo(new System.Version(version));
+
+            // Service packs are numbered per release, so they only matter on the same build.
+            if (order != 0)
+            {
+                return order > 0;
+            }
+
+            return SpMajorVersion >= minServicePack;
+        }
     }
 }
